Matched text in search results is always drawn in red, whatever the theme or row background, so it can be hard to read on some of them. Let each search result text block choose its own highlight colour, updating when the colour changes. Red stays the default.

Today a highlighted run gets FontWeight.Bold and Brushes.Red, both written straight into GetRunForText. Whoever places the block can supply ActualText and SearchText, but has no say in the colour of the match. On a reddish or dark selected row the matched part is then probably the hardest part to read, which defeats its purpose.

The block already exposes its inputs as styled properties, each with a class handler that calls OnDegisince, so a third one, HighlightForeground, fits the same pattern. It can be bound or set from a style like the other two. An extra argument on GetRunForText would not help, because that method is private and the colour has to come from outside. I register the property with Brushes.Red as its default, which matters because existing code creates the block and binds only ActualText and SearchText; it must keep getting red.

The brush is copied onto each run when the run is built, so changing the property alone would leave old runs in the old colour. It therefore needs its own Changed handler. Null needs a decision too: assigning a null Foreground to the run would probably override the inherited brush and could leave the match undrawn. I skip the assignment in that case, so the match is bold in the block's own colour. The comments that promise red, or speak of only two properties, have to follow.

Take the call GetRunForText("apple", true). Now it always returns a bold run with a red Foreground. Afterwards it returns the same when nothing is set, a bold blue run when HighlightForeground is Brushes.Blue, and a bold run with no Foreground of its own when the property is null. GetRunForText("red ") stays plain in every case. A test should pin down the red default, the null case, and that changing the brush after both texts are set recolours the existing match.

@@ -1,6 +1,6 @@
 /*
  * Shows ActualText on a single line, with the parts that match the search tokens drawn in bold
- * red. A change to either ActualText or SearchText rebuilds the inlines through OnDegisince. That
+ * and in HighlightForeground. Changing any of the three rebuilds the inlines in OnDegisince. That
  * method splits SearchText into tokens and matches them in order, searching for each token only in
  * the text left after the previous match. GetRunForText builds each plain or highlighted run.
  */
@@ -35,14 +35,24 @@
         set => SetValue(SearchTextProperty, value);
     }
 
+    public static readonly StyledProperty<IBrush?> HighlightForegroundProperty =
+       AvaloniaProperty.Register<SearchResultTextBlock, IBrush?>(nameof(HighlightForeground), Brushes.Red);
+
+    public IBrush? HighlightForeground
+    {
+        get => GetValue(HighlightForegroundProperty);
+        set => SetValue(HighlightForegroundProperty, value);
+    }
+
     /// <summary>
-    /// Class handlers make any change to either property rebuild the runs, whichever property is
+    /// Class handlers make a change to any of these properties rebuild the runs, whichever is
     /// set first.
     /// </summary>
     static SearchResultTextBlock()
     {
         ActualTextProperty.Changed.AddClassHandler<SearchResultTextBlock>((x, e) => { x.OnDegisince(); });
         SearchTextProperty.Changed.AddClassHandler<SearchResultTextBlock>((x, e) => { x.OnDegisince(); });
+        HighlightForegroundProperty.Changed.AddClassHandler<SearchResultTextBlock>((x, e) => { x.OnDegisince(); });
     }
 
     private void OnDegisince()
@@ -142,7 +152,8 @@
     }
 
     /// <summary>
-    /// Highlighted runs are bold and red; other runs keep the block's inherited style.
+    /// Highlighted runs are bold and use HighlightForeground, or are only bold when it is null;
+    /// other runs keep the block's inherited style.
     /// </summary>
     private Run GetRunForText(string text, bool isHighlighted = false)
     {
@@ -151,7 +162,10 @@
         if (isHighlighted)
         {
             rn.FontWeight = FontWeight.Bold;
-            rn.Foreground = Brushes.Red;
+            if (HighlightForeground != null)
+            {
+                rn.Foreground = HighlightForeground;
+            }
         }
 
         return rn;
